All the cube functions (CUBEVALUE, CUBEMEMBER, CUBESET, CUBESETCOUNT, CUBERANKEDMEMBER and CUBEMEMBERPROPERTY) are fixed to recalculate only when their formula inputs change. The figures come from a cube, though, and a cube can be reprocessed while every argument in the sheet stays the same. Those cells then keep showing old data, and a host application cannot ask for anything else. Let the host choose the SpreadsheetGear volatility for each cube function when it creates the function object. Code that makes no choice must keep today's recalculation behaviour, and formula names must stay the same.

The recalculation policy for every cube function is decided in a single place. The `AsCustomFunction` constructor takes only a `name` and passes `Volatility.NotVolatile` to the SpreadsheetGear base constructor as a literal. Each concrete class reaches it through a call such as `base("CUBEVALUE")`, so neither a subclass nor the code that creates the object has any say in the matter.

`NotVolatile` is a sound default for a function whose result depends only on its arguments. A cube lookup also depends on the contents of the cube, and the calculation engine knows nothing about those. If a cell asks for a sales total and the cube is reprocessed overnight, the connection name and the member expressions in the formula are unchanged. SpreadsheetGear therefore has no reason to evaluate the cell again, and the old total stays on the sheet.

The opposite default would be wrong too. A volatile function is evaluated at every calculation, and each evaluation probably means a query to the server. A workbook with hundreds of CUBEVALUE cells could become very slow, and hosts that are content with the present behaviour would pay for something they never asked for. So this has to be a choice made by the host, with `NotVolatile` kept for everyone who does not make one.

The library already has a type for this choice, `SpreadsheetGear.CustomFunctions.Volatility`, so I accept that type directly. A boolean such as "recalculate always" would read well at first, but it would be a second vocabulary for something the library already names, and it could not express every value of the enum. Passing the library's value straight through also means there is no mapping of my own to get wrong.

The choice belongs in the constructor, because that is where the SpreadsheetGear base class receives it. A settable property beside `AsFormulaEngine` looks tempting, since hosts already assign the engine that way. However, the volatility has been handed to the base constructor before any property can be set, so such a property would have nothing to act on. The engine can be assigned late because it is only needed when a formula is calculated.

In `AsCustomFunction` I add a second constructor that takes the name and a volatility and passes both to the SpreadsheetGear base, still with `ValueType.Any`. The existing constructor with only a name delegates to it with `NotVolatile`. That leaves one call to the library base class, and the default is written down exactly once. Any other class derived from `AsCustomFunction` with just a name still compiles and gets the same policy as before.

Each of the six concrete classes then needs its own constructor with a volatility parameter, because C# constructors are not inherited. I considered giving the present constructors an optional parameter, which would be shorter. That would remove the true parameterless constructor, so code compiled against it, a `new()` constraint or creation by reflection would fail. Separate overloads avoid this. The formula name is repeated in both constructors of a class, but the two strings sit next to each other and are easy to compare.

Take `new CubeValue()` first. Today it registers the name "CUBEVALUE" with `NotVolatile` and `ValueType.Any`. Afterwards it goes through the delegating constructor and arrives at the library base with exactly the same three values. Now take `new CubeValue(SpreadsheetGear.CustomFunctions.Volatility.Volatile)`. Today that does not compile, because no constructor accepts an argument. Afterwards the base receives "CUBEVALUE", `Volatile` and `ValueType.Any`, so the cell is evaluated at each calculation even when its arguments are unchanged. The same holds for the other five classes with their own names.

The option is set per function object, not for the whole family. A host can therefore make CUBEVALUE volatile and leave CUBEMEMBERPROPERTY alone if properties hardly ever change, which keeps the extra server traffic where it is useful. The reverse side is that a host that wants fresh sets as well as fresh values has to pass the volatility to each of those objects. I think that is the right trade, since the cost also differs from function to function.

There is a limit worth stating. Volatility only decides when SpreadsheetGear calls the function. According to the header comment, all lookup logic lives in the shared `AsFormulaEngine`, and if that engine keeps earlier results, a volatile cell could still be answered from them. That has to be checked before a host relies on the option for live data. It does not change what belongs here, because without a new evaluation the engine is never asked at all. The comments need care as well: the header says that a function class only fixes its formula name, which stops being true, and the remark about `NotVolatile` must now describe a default.

A test should pin down both sides. Created without arguments, each of the six functions should be evaluated once for a formula with constant arguments and not again when an unrelated cell changes. Created with `Volatile`, it should be evaluated again at the next calculation. A small subclass of `AsCustomFunction` that counts its `Evaluate` calls can show this for the base class without a server. For the concrete classes it is enough to check that both constructors yield the same formula name, since a slip in one of the repeated strings is the most likely mistake.

@@ -1,7 +1,8 @@
 /*
  * Provides the cube lookup functions that spreadsheet formulas can call by name, such as
- * CUBEVALUE, CUBEMEMBER and CUBESET. Each function class only fixes its formula name in the base
- * constructor. When SpreadsheetGear evaluates a cell, the class passes the argument list and
+ * CUBEVALUE, CUBEMEMBER and CUBESET. Each function class fixes its formula name in the base
+ * constructor. Its recalculation policy is NotVolatile unless the caller passes another volatility
+ * when creating it. When SpreadsheetGear evaluates a cell, the class passes the argument list and
  * result slot unchanged to the method of the same name on a shared AsFormulaEngine. All lookup
  * logic therefore lives in that engine. Each function object must have its engine assigned through
  * the write-only AsFormulaEngine property before any formula using it is calculated.
@@ -31,12 +32,23 @@
         { }
 
         /// <summary>
-        /// NotVolatile means SpreadsheetGear recalculates these cells only when their inputs
-        /// change. ValueType.Any lets arguments arrive as any value type.
+        /// Defaults to NotVolatile, which means SpreadsheetGear recalculates these cells only when
+        /// their inputs change. A change in the cube itself does not trigger a recalculation.
         /// </summary>
         public AsCustomFunction(
             string name)
-            : base(name, SpreadsheetGear.CustomFunctions.Volatility.NotVolatile,
+            : this(name, SpreadsheetGear.CustomFunctions.Volatility.NotVolatile)
+        { }
+
+        /// <summary>
+        /// Lets the caller choose when SpreadsheetGear recalculates these cells. A volatile
+        /// function follows changes in the cube, but is evaluated at every calculation.
+        /// ValueType.Any lets arguments arrive as any value type.
+        /// </summary>
+        public AsCustomFunction(
+            string name,
+            SpreadsheetGear.CustomFunctions.Volatility volatility)
+            : base(name, volatility,
             SpreadsheetGear.CustomFunctions.ValueType.Any)
         { }
     }
@@ -51,6 +63,13 @@
 
         public CubeMemberProperty()
             : base("CUBEMEMBERPROPERTY") { }
+
+        /// <summary>
+        /// Creates CUBEMEMBERPROPERTY with the given volatility, for cubes whose member
+        /// properties can change while the formula's arguments stay the same.
+        /// </summary>
+        public CubeMemberProperty(SpreadsheetGear.CustomFunctions.Volatility volatility)
+            : base("CUBEMEMBERPROPERTY", volatility) { }
     }
 
     public class CubeValue : AsCustomFunction
@@ -62,6 +81,13 @@
 
         public CubeValue()
             : base("CUBEVALUE") { }
+
+        /// <summary>
+        /// Creates CUBEVALUE with the given volatility, for cubes whose values can change
+        /// while the formula's arguments stay the same.
+        /// </summary>
+        public CubeValue(SpreadsheetGear.CustomFunctions.Volatility volatility)
+            : base("CUBEVALUE", volatility) { }
     }
 
     public class CubeSetCount : AsCustomFunction
@@ -73,6 +99,13 @@
 
         public CubeSetCount()
             : base("CUBESETCOUNT") { }
+
+        /// <summary>
+        /// Creates CUBESETCOUNT with the given volatility, for sets whose size can change
+        /// while the formula's arguments stay the same.
+        /// </summary>
+        public CubeSetCount(SpreadsheetGear.CustomFunctions.Volatility volatility)
+            : base("CUBESETCOUNT", volatility) { }
     }
 
     public class CubeSet : AsCustomFunction
@@ -84,6 +117,13 @@
 
         public CubeSet()
             : base("CUBESET") { }
+
+        /// <summary>
+        /// Creates CUBESET with the given volatility, for sets whose members can change
+        /// while the formula's arguments stay the same.
+        /// </summary>
+        public CubeSet(SpreadsheetGear.CustomFunctions.Volatility volatility)
+            : base("CUBESET", volatility) { }
     }
 
     public class CubeRankedMember : AsCustomFunction
@@ -95,6 +135,13 @@
 
         public CubeRankedMember()
             : base("CUBERANKEDMEMBER") { }
+
+        /// <summary>
+        /// Creates CUBERANKEDMEMBER with the given volatility, for sets whose order can change
+        /// while the formula's arguments stay the same.
+        /// </summary>
+        public CubeRankedMember(SpreadsheetGear.CustomFunctions.Volatility volatility)
+            : base("CUBERANKEDMEMBER", volatility) { }
     }
 
     public class CubeMember : AsCustomFunction
@@ -107,5 +154,12 @@
 
         public CubeMember()
             : base("CUBEMEMBER") { }
+
+        /// <summary>
+        /// Creates CUBEMEMBER with the given volatility, for cubes whose members can change
+        /// while the formula's arguments stay the same.
+        /// </summary>
+        public CubeMember(SpreadsheetGear.CustomFunctions.Volatility volatility)
+            : base("CUBEMEMBER", volatility) { }
     }
 }
